While the screen's Fake_answer setting is on, every question gets the same Answer_default, and messages vanish without a trace. An unattended run therefore cannot say yes to one question and no to the next, nor check afterwards what the user would have been told or asked.

Let such a run prepare answers for particular questions, falling back to Answer_default for the rest. Let it read back, in order, the faked messages, questions with their answers, and faked menu choices, and learn how many prepared answers went unused. Runs that prepare nothing must behave as they do today.

The fake settings exist so that code which talks to a user can run with nobody at the keyboard. At present they do that crudely. With Fake_answer set, M_Message returns at once, and M_Ask returns Answer_default without looking at the text it is given. The question is passed in as X_A, but on that path nothing reads it.

That makes a whole class of flows impossible to drive. Take Fake_answer true and Answer_default false, and a flow that asks "Delete the row?" and then "Close without saving?". Today both calls return false. Turning Answer_default to true makes both return true. No setting yields true for the first and false for the second unless the caller changes Answer_default between the two questions, and it usually has no chance to do so while the flow is running.

The second half of the gap is evidence. A faked message leaves nothing behind, so a run that should have warned the user looks exactly like one that did not. The same holds for a question: the caller sees its effect at best, never the text. The faked menu path does run the chosen item, but it too leaves no sign of when it was taken relative to the prompts around it.

I want a small script that belongs to the screen: it is started, given answers, and stopped, and it keeps a transcript. I key each answer to a piece of the question's text rather than relying on position alone. A purely positional list shifts every later answer when one extra question appears, and then the wrong question gets a yes. With text, an unexpected question simply falls through to Answer_default and shows up in the transcript.

The matching rule is deliberately plain. The waiting answers are searched in the order they were given, the first whose text occurs in the question under ordinal comparison is used, and it is then removed. Two answers given for the same text therefore serve two successive askings, so yes followed by no works for a question that is repeated. An empty text occurs in every question, which gives positional behaviour to anyone who prefers it.

With the example above and one prepared answer, the text "Delete" with true, the first question returns true and uses that answer up. The second finds nothing waiting and returns false from Answer_default. The transcript then holds "ask yes: Delete the row?" and "ask no: Close without saving?", in that order. A message "Saved" between them would appear between them as "message: Saved".

I considered having the script switch Fake_answer on by itself, and decided against it. Fake_answer is a setting of the screen that callers already control, and changing it behind their back would also mean restoring it at the right moment. So the script only has an effect on the paths that are already faked. If Fake_answer is off, M_Ask and M_Message go on to the custom or native dialogs exactly as before, and nothing is recorded for them.

Recording has to be optional. A program may well leave Fake_answer on for as long as it runs, and an unconditional list of every suppressed message would grow without end. With no script running, the recording step returns immediately, no answers are waiting, and M_Ask ends up at Answer_default. That is the compatibility point I care about most: someone who never starts a script gets the same results as now.

The state can live in Methods_C_Screen itself. Each screen builds its own instance with new Methods_C_Screen( this ), so two screens do not share a script. Adding fields to C_Screen would be the other choice, but this is scaffolding for a run and not a property of the screen, and it does not need to go through write. The NONE and dummy screens get Noneclass_C_Screen, so that class needs matching overrides: starting and answering do nothing, stopping reports 0, and the transcript is empty. Without them a NONE screen would quietly begin to hold state, contrary to what the class is for.

Stopping returns the number of answers that were never used. This is the check a scripted run most often wants, because a leftover answer means an expected question was not asked. The transcript stays readable after stopping and is cleared only by the next start. It is handed out as a fresh array, so a caller cannot alter the record, and an array it already took does not change as more prompts arrive.

Misuse should be loud. An answer given while no script is running would be lost at the next start, or worse, would affect prompts nobody meant to script, so I raise InvalidOperationException there. A null text is refused at the same place with ArgumentNullException, because otherwise it would only fail later inside M_Ask, far from the mistake. These exceptions can come only from the new call, so no present caller meets them.

Menus need one extra line. On the Fake_menu path I record the alias before M_menu_item runs, because the item will probably raise messages and questions of its own and the transcript should show the cause first. The swap and the restoration of the alias stay as they are. I do not add scripted menu choices: Fake_menu already names the item, and the caller picks it before triggering the popup.

Destruction matters as well. Closing a form may ask something, so waiting answers have to survive until the forms have been closed. Stopping the script in the finally block achieves that, and leftover answers are dropped even if closing throws. I leave the transcript alone there, since a prompt raised during closing is just what a run would want to read. Whether the methods object is still conveniently reachable after destruction has to be checked, but keeping the list costs nothing either way.

Tests should pin down the two-question example, the fallback to Answer_default when no text matches, and repeated use of one text in order. They should also cover the unused count, the order of a menu entry before the prompts its item raises, and an empty transcript when Fake_answer is used without a script. One more should show that starting again drops both old answers and the old transcript, and another that the NONE screen accepts all four calls without effect.

@@ -5,9 +5,13 @@
  * fields through THIS.hard_link.Obj and writes through write. Noneclass_C_Screen turns every
  * behaviour into a no-op or a NONE result and is what init_class_C_Screen installs on the NONE and
  * dummy screens.
+ * A fake script can be run on top of the fake settings: it gives chosen questions their own answers
+ * and keeps a transcript of the prompts that were faked. The script lives in Methods_C_Screen, one
+ * per screen, and not in the screen's fields.
  */
 namespace AL4_project {
 	using System;
+	using System.Collections.Generic;
 	using AL4;
 	public class Noneclass_C_Screen :Methods_C_Screen {
 		
@@ -60,6 +64,24 @@
 		public override bool M_Ask( Ref_obj X_Form_parent, String X_A )
 		{
 			return false;
+		}
+		
+		public override void M_Fake_script_start()
+		{
+		}
+		
+		public override void M_Fake_script_answer( String X_Text, bool X_Answer )
+		{
+		}
+		
+		public override int M_Fake_script_stop()
+		{
+			return 0;
+		}
+		
+		public override String[] M_Fake_script_transcript()
+		{
+			return new String[0];
 		}
 		
 		public override void M_Menu_popup( Ref_obj X_Form_parent, String X_Menu_def )
@@ -82,6 +104,79 @@
 		
 		public Methods_C_Screen( C_Screen obj_this ) { This_obj=obj_this; }
 		public Methods_C_Screen() { }
+		
+		// State of the fake script. Each waiting answer is a piece of question text with the answer
+		// to give; the transcript has one entry per faked prompt, oldest first.
+		private bool script_running =false;
+		private readonly List<KeyValuePair<String,bool>> script_answers =new List<KeyValuePair<String,bool>>();
+		private readonly List<String> script_transcript =new List<String>();
+		
+		/// <summary>
+		/// Starts a fake script, dropping the answers and the transcript of an earlier one. The
+		/// script works only on prompts that the screen's fake settings already cut short; it does
+		/// not switch those settings on.
+		/// </summary>
+		public virtual void M_Fake_script_start()
+		{
+			script_answers.Clear();
+			script_transcript.Clear();
+			script_running =true;
+		}
+		
+		/// <summary>
+		/// Prepares the answer for one faked question whose text contains X_Text. Answers are tried
+		/// in the order they were given and each is used once; an empty X_Text fits any question.
+		/// </summary>
+		public virtual void M_Fake_script_answer( String X_Text, bool X_Answer )
+		{
+			if( X_Text==null ) throw new ArgumentNullException( "X_Text" );
+			if( !script_running ) throw new InvalidOperationException( "No fake script is running." );
+			script_answers.Add( new KeyValuePair<String,bool>( X_Text, X_Answer ) );
+		}
+		
+		/// <summary>
+		/// Stops the fake script and returns how many prepared answers were never used. The
+		/// transcript stays readable until the next start.
+		/// </summary>
+		public virtual int M_Fake_script_stop()
+		{
+			int R_result =script_answers.Count;
+			script_answers.Clear();
+			script_running =false;
+			return R_result;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the transcript. Entries read "message: text", "ask yes: text",
+		/// "ask no: text" or "menu: alias".
+		/// </summary>
+		public virtual String[] M_Fake_script_transcript()
+		{
+			return script_transcript.ToArray();
+		}
+		
+		// Without a running script nothing is kept, so a screen that is faked for its whole life
+		// does not collect prompts.
+		private void Script_record( String X_Kind, String X_Text )
+		{
+			if( !script_running ) return;
+			script_transcript.Add( X_Kind+": "+X_Text );
+		}
+		
+		// Uses up the first waiting answer that fits the question, or takes Answer_default if none
+		// does.
+		private bool Script_take_answer( String X_Question )
+		{
+			bool R_result =((C_Screen)THIS.hard_link.Obj).F_Answer_default;
+			for( int i=0, stop=script_answers.Count; i<stop; i++ ) {
+				if( X_Question.IndexOf( script_answers[i].Key, StringComparison.Ordinal )<0 ) continue;
+				R_result =script_answers[i].Value;
+				script_answers.RemoveAt( i );
+				break;
+			}
+			Script_record( R_result ? "ask yes" : "ask no", X_Question );
+			return R_result;
+		}
 		
 		/// <summary>
 		/// Base construction runs first, then the screen's hard link is registered with C_AL4_form.
@@ -107,6 +202,8 @@
 				;} finally {
 				f.Ref_dec_hard();
 				THIS.F_All_forms.Clear();
+				// Only now, because a form may still ask something while it is being closed.
+				M_Fake_script_stop();
 				AL4.AL4_object.Object_assign_weak( ref THIS.F_Main_form_, C_Form.NoneObj_C_Form );
 				AL4.AL4_object.Object_assign_weak( ref THIS.F_Form_operation_, C_Form.NoneObj_C_Form );
 				AL4.AL4_object.Object_assign_hard( ref THIS.F_long_operation_internal, C_Long_operation.NoneObj_C_Long_operation );
@@ -212,9 +309,13 @@
 		
 		public virtual void M_Message( AL4.Ref_obj X_Form_parent, String X_Text )
 		{
-			// Fake_answer suppresses the message entirely; Custom_messages routes it through the
-			// same C_Form helper as M_Ask, passing false where M_Ask passes true.
-			if( ((C_Screen)THIS.hard_link.Obj).F_Fake_answer ) return;
+			// Fake_answer keeps the message from being shown, and a running fake script notes it;
+			// Custom_messages routes it through the same C_Form helper as M_Ask, passing false
+			// where M_Ask passes true.
+			if( ((C_Screen)THIS.hard_link.Obj).F_Fake_answer ) {
+				Script_record( "message", X_Text );
+				return;
+			}
 			if( ((C_Screen)THIS.hard_link.Obj).F_Custom_messages ) {
 				C_Form.M_do_ask( X_Form_parent, X_Text, false);
 				return;}
@@ -223,9 +324,10 @@
 		public virtual bool M_Ask( AL4.Ref_obj X_Form_parent, String X_A )
 		{
 			bool R_result =false;
-			// With Fake_answer set, nothing is shown and Answer_default is the answer; for
-			// example, Fake_answer true with Answer_default false returns false.
-			if( ((C_Screen)THIS.hard_link.Obj).F_Fake_answer ) { R_result =((C_Screen)THIS.hard_link.Obj).F_Answer_default ; return R_result;}
+			// With Fake_answer set, nothing is shown. A fitting answer from the fake script is used
+			// first, otherwise Answer_default is the answer; for example, Fake_answer true with
+			// Answer_default false and no script returns false.
+			if( ((C_Screen)THIS.hard_link.Obj).F_Fake_answer ) { R_result =Script_take_answer( X_A ); return R_result;}
 			if( ((C_Screen)THIS.hard_link.Obj).F_Custom_messages ) {R_result=C_Form.M_do_ask( X_Form_parent, X_A, true);
 				}
 			else {R_result=C_AL4_form.M_Message_box_yes_no( ((C_Form)X_Form_parent.Obj).F_Handle, X_A );
@@ -240,6 +342,9 @@
 			// used on this path.
 			if( !"".Equals(((C_Screen)THIS.hard_link.Obj).F_Fake_menu) ) {
 				String old =((C_Form)X_Form_parent.Obj).F_menu_alias;
+				// Noted before the item runs, so prompts raised by the item follow it in the
+				// transcript.
+				Script_record( "menu", ((C_Screen)THIS.hard_link.Obj).F_Fake_menu );
 				try {
 					((C_Form)X_Form_parent.Obj.write).F_menu_alias = ((C_Screen)THIS.hard_link.Obj).F_Fake_menu;
 					((C_Form)X_Form_parent.Obj).Do.M_menu_item();
